A login request is either a fresh login or the resume of a game session that dropped, but the message only carries that as a bare message count, with -1 meaning fresh. Callers have to know the magic number, and a request whose count is never set goes out as 0, which reads as a resume.

Let callers state which of the two a login is, ask which it is, and build a complete fresh login in one step. Asking for a resume with a negative count should be refused. Setting the count directly, the default of 0 and the bytes sent must stay as they are.

The request has two meanings folded into one integer. The field `_msgCount` holds the number of messages received in game before a drop, and its comment says that -1 stands for a fresh login. That comment is the only place where the rule lives. The `MsgCount` setter takes any value and stores it, so nothing in the type tells a caller that one value is special, and nothing tells a reader how to ask the question the number really answers.

The need shows in how the message is used. The login manager builds it in two places, and in both it picks between its received count and a literal -1 depending on whether a rapid login is allowed. The tests write -1 by hand as well. Each of these spots repeats knowledge that belongs to the message, and a receiver that wants to tell the two kinds of login apart has to repeat it once more.

There is also a quieter trap. `_msgCount` has no initialiser, so it begins at 0, and 0 is a legitimate resume: the connection dropped before any in-game message arrived. A caller that creates the message, fills in the account data and forgets the count therefore does not send a neutral request. It sends a claim to resume after zero messages. How a server reacts to that is probably up to its session bookkeeping, but it is not what the caller meant.

The tidy-looking cure would be to start the field at -1. I don't want that, because it changes what the parameterless constructor yields for every existing caller that leaves the count alone, and that value goes over the wire. Instead I keep that constructor as it is, with a comment stating the 0 and what it means, and add a second constructor that takes the server id, name, password and game version and sets the count to -1 itself. Whoever uses it starts from a fresh login and has to say so explicitly to get a resume. Device info stays out of its parameters, since by its own comment it is sent only the first time an account logs in here.

For the two states I add a public constant, `FreshLoginMsgCount`, with the value -1, a read-only `IsResume`, and the methods `SetFresh` and `SetResume`. I considered a separate boolean field or an enum for the kind of login, but then the message would hold the same fact twice and the two could disagree, and a new field would raise the question of whether it has to be sent. Deriving everything from `_msgCount` leaves one source of truth, and a message filled from a stream answers `IsResume` correctly with no extra work.

`IsResume` tests for a count of 0 or more and not merely for something other than -1. The two differ only for values such as -5, which the plain setter still accepts. A number of received messages cannot be negative, so calling that a resume would be wrong. `SetResume` is stricter because it is new and has no callers to upset: a negative argument throws an `ArgumentOutOfRangeException`, which is why the file now needs `using System`. Without that check, `SetResume(-1)` would quietly produce a fresh login, the opposite of what its name says. The exception is raised before the field is assigned, so a refused call leaves the message as it was.

Some values make this concrete. Today, a message created without arguments and given only a name has `MsgCount` 0; afterwards it still has 0, and `IsResume` returns true, which at last makes the trap observable. A message created with server id 3, a name, a password and version 12 through the new constructor has `MsgCount` -1 and `IsResume` false. Calling `SetResume(17)` on it gives 17 and true, and `SetFresh()` afterwards brings back -1 and false. Assigning `MsgCount = -1` directly works as it does now and also reads as fresh.

Nothing has to change elsewhere at once. The existing object creation and property assignments keep compiling, and the values they store are the same. The constant equals the number already in use, so what ends up in the count is no different for either kind of login. The login manager can move to the new methods later, which would remove its two conditional literals, but that is a separate step.

Tests should pin the boundary above all: 0 is a resume, -1 is not, and `SetResume(-1)` throws while leaving the previous count in place. Two more are worth having: one that the parameterless constructor still gives 0, so nobody tidies it to -1 unawares, and one that writes a fresh and a resumed request to a stream, reads them back and finds `IsResume` unchanged in each.

@@ -1,16 +1,39 @@
+using System;
 using System.IO;
 
 /// <summary>
 /// Account login to the game server; the reply is ResLoginResultMessage.
+/// It is either a fresh login or the resume of a game session that dropped,
+/// see SetFresh, SetResume and IsResume.
 /// </summary>
 public class ReqLoginMessage : Message {
+    /// <summary>
+    /// MsgCount of a login that starts a new session instead of resuming one.
+    /// </summary>
+    public const int FreshLoginMsgCount = -1;
+
     private int _serverId; // Id of the chosen server in the server list
     private string _name = string.Empty; // Account name
     private string _password = string.Empty; // Password, empty for a guest
     private int _gameVersion; // GameVersion of GlobalSetting 1, so the server can refuse an old client
-    private int _msgCount; // Messages received in game before a drop, -1 for a fresh login
+    private int _msgCount; // Messages received in game before a drop, FreshLoginMsgCount for a fresh login
     private string _phoneInfo = string.Empty; // Device info JSON, sent only the first time this account logs in here
 
+    /// <summary>
+    /// A fresh login, ready to send. Call SetResume afterwards to resume a
+    /// dropped session, and set PhoneInfo if the device info is due.
+    /// </summary>
+    public ReqLoginMessage(int serverId, string name, string password, int gameVersion)
+    {
+        _serverId = serverId;
+        _name = name;
+        _password = password;
+        _gameVersion = gameVersion;
+        _msgCount = FreshLoginMsgCount;
+    }
+
+    // Empty message, to be filled in afterwards.
+    // MsgCount is 0 until it is set, and 0 counts as a resume.
     public ReqLoginMessage()
     {
     }
@@ -73,6 +96,33 @@
             this._msgCount = value;
         }
     }
+    /// <summary>
+    /// True if the player returns to a session that dropped, false for a fresh login.
+    /// </summary>
+    public bool IsResume {
+        get {
+            return this._msgCount >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes this a fresh login.
+    /// </summary>
+    public void SetFresh() {
+        _msgCount = FreshLoginMsgCount;
+    }
+
+    /// <summary>
+    /// Makes this the resume of a dropped session.
+    /// </summary>
+    /// <param name="receivedCount">Messages received in game before the drop, 0 or more</param>
+    public void SetResume(int receivedCount) {
+        if (receivedCount < 0) {
+            throw new ArgumentOutOfRangeException("receivedCount", receivedCount, "A resumed login needs a count of 0 or more");
+        }
+        _msgCount = receivedCount;
+    }
+
     public string PhoneInfo {
         get {
             return this._phoneInfo;
